Unreadable JSON is handled badly in the external sum comparison tab. A damaged composition decimals setting prevents the tab from being created, and an unreadable row result fails with a bare parsing error. Damaged decimals should fall back to the default, and row failures should say what could not be read.

Two places here turn JSON into values, and neither expects text it cannot read. The constructor covers only a missing decimals setting: null gives 4, and anything else goes straight into FromJson<int>. RepopulateRowsForGrid chains the shared function call, the access to Result.Json, the deserialization and ReplaceAll in one expression, so a failure in the middle surfaces as whatever the parser or a null dereference throws, with no hint that the Sum rows were being loaded.

The two cases deserve different answers. The decimals only affect how numbers are displayed, and the code already has a sensible default, so an unreadable value should use that same 4. CompareRecipeDialogViewModel holds this view model in a readonly field, so an exception in this constructor probably stops the whole dialog from opening. Missing rows are different: an empty grid would look like a recipe without external sums, so that failure must stay an error. I wrap it in an InvalidOperationException that names the function and the constraint type and keeps the original as inner exception. I considered int.TryParse for the setting, but it may reject forms that FromJson accepts today, so I keep the same parser and catch around it.

With a stored "3" the constructor gives 3 both before and after. With a stored "abc" FromJson presumably throws and construction fails today; afterwards _compositionDecimals is 4. If the row result is a truncated "[{", the raw parser exception escapes today; afterwards the message says that the Sum rows returned by CompareFormulaGetRowsForExternalConstraintTabs could not be read.

The await stays outside the try, so a failure of the call itself keeps its own exception. ReplaceAll also stays outside and is not reached after a failed read, so the existing rows remain. Anything that catches the parser's exception type around this method would need to look at the inner exception; I doubt such code exists, but it should be checked. Tests should pin down null, "3" and "abc" for the decimals, and for an unreadable row result the message, the inner exception and the untouched Rows.

@@ -51,7 +51,15 @@
             // The setting is stored as JSON; with no stored value the grid falls back to 4
             // decimals, and a stored "3" gives 3.
             string? compositionDecimalsJson = base.UserSettingsService.Data.GetValueForKey(UserSettingKey.UserSettingsRecipe_CompositionDecimals.Name);
-            _compositionDecimals = compositionDecimalsJson == null ? 4 : compositionDecimalsJson.FromJson<int>();
+            try
+            {
+                _compositionDecimals = compositionDecimalsJson == null ? 4 : compositionDecimalsJson.FromJson<int>();
+            }
+            catch (Exception)
+            {
+                // An unreadable display setting must not block the comparison; treat it as not stored.
+                _compositionDecimals = 4;
+            }
             _wds = new WorkingDataSet(ClientContext);
         }
 
@@ -67,9 +75,25 @@
         /// Passes the Sum type name as a string argument so the shared function returns only sum
         /// rows, then deserializes the JSON result and swaps the rows inside the existing Rows
         /// collection. Rows must be non-null here; OnInitialized assigns an empty collection when
-        /// the base leaves it null.
-        /// </summary>
-        protected override async Task RepopulateRowsForGrid() => Rows.ReplaceAll((await ViewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.CompareFormulaGetRowsForExternalConstraintTabs, new FunctionArgument().WithString(BestmixExternalMaterialConstraintType.Sum.Name))).Result.Json.FromJson<CompareRecipeExternalConstraintRowCollection>());
+        /// the base leaves it null. A result that cannot be read raises an
+        /// InvalidOperationException and leaves the existing rows in place.
+        /// </summary>
+        protected override async Task RepopulateRowsForGrid()
+        {
+            var response = await ViewModelHelper.ExecuteFunctionPassingSharedState(SharedFunction.CompareFormulaGetRowsForExternalConstraintTabs, new FunctionArgument().WithString(BestmixExternalMaterialConstraintType.Sum.Name));
+
+            CompareRecipeExternalConstraintRowCollection rows;
+            try
+            {
+                rows = response.Result.Json.FromJson<CompareRecipeExternalConstraintRowCollection>();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The '{BestmixExternalMaterialConstraintType.Sum.Name}' rows returned by {nameof(SharedFunction.CompareFormulaGetRowsForExternalConstraintTabs)} could not be read.", ex);
+            }
+
+            Rows.ReplaceAll(rows);
+        }
         
 
         #region Column visibility
